Converting mail merge settings should give an independent object, but it does not fully do so. When one of the four interest members or ExtraInfo holds an array, the converted settings hold the very same array as the source. Writing to an element on one side then silently changes the other model too, so an adjustment to the converted interests leaks back into the settings they came from. In both directions, the converted object should have its own array with the same contents. Null and non-array values should come across exactly as they do today.

Both single-object conversions are described as building a new target, and for the outer object that is true. Inside the initializers, though, AddCompanyInterest, AddPersonInterest, RemoveCompanyInterest, RemovePersonInterest and ExtraInfo are plain assignments from source. For a number or a string that is a complete copy. For an array it only copies the reference, so the two models end up joined by one mutable object. TaskEntity does not take that path: it goes through its own converter extension.

The effect is easy to trace. Suppose AddCompanyInterest on the source is an array holding 4 and 7. After ToServices86, result.AddCompanyInterest is that same array. If a caller then sets its first element to 9, the source now reads 9 and 7, although nobody touched the source. With a detached copy, the result starts as 4 and 7 in its own array, the same write leaves the result at 9 and 7, and the source still reads 4 and 7. FromServices86 has the same assignments, so it has the same problem the other way round.

The lines in the initializers do not state the declared types of these members. The names suggest interest ids and some extra payload, and whether each one is a single value or an array still has to be checked against the two models. I want a form that is right in either case. A small private generic method, DetachArray, takes a value and returns the same static type: if the value is an array at run time it returns a clone, otherwise it returns what it was given. The assignments therefore keep compiling whatever the member type is, and a member that holds a single 12 still arrives as 12.

I considered calling Clone directly on each member. That would need a cast to a concrete array type and a null check at ten assignments, and it would not compile for a member that turns out to be a plain number. Another option is to repair the arrays in CustomConverters, which is called last with the source and the finished result. That hook is for overriding what the general copy does, though, and the sharing comes from the general copy itself, so the correction belongs in the assignments.

The remaining members around these assignments stay as they are. SaveDocument, IncludeNoMailingsRecipient, TestOnly, the two recipient switches and Synchronous read like flags, ProjectId like an id, and CustomMailBody and CustomMailSubject like text, so they are probably all values or immutable strings with nothing to share. Running every member through the helper would only blur which ones need the care. If a check of the models shows another array-valued member, it can go through the same method.

Null needs no separate branch at the call sites. Casting a null value to object and testing it as an array gives null, so the helper returns the value it received, and a null interest member stays null. An empty array becomes a new empty array instead of the shared one. The run-time type also survives, because Clone produces an array of the same type as the one it is called on, which is why the cast back to the generic type is safe even if a member is declared with a more general type.

The clone is shallow, and I think that is the right depth here. Numbers and strings inside an array are fully separated by it. If ExtraInfo held an array of mutable objects, both sides would have separate arrays but still refer to the same elements. Copying those would require knowledge of the element type that this general copy does not have, and would be a job for a dedicated converter like the one TaskEntity uses. A mutable collection that is not an array would likewise still be passed by reference, and the helper's comment should make that limit clear.

One consequence deserves attention. A caller that compares the array references of source and result, or that relies on a later write to one showing up in the other, will see a difference. I think such use is improbable for a conversion between two service models, but it should be checked. CustomConverters still gets a filled result, and anything it assigns still wins. If it writes into one of these arrays in place, that write now stays in the result instead of reaching the source.

The comments need to follow. The summary on ToServices86 says that every other member is assigned as is, which stops being true for these five. The header describes which members get special treatment, so it should mention the detached arrays as well. The array conversions at the end simply call the single-object methods for each element, so they pick up the behaviour without any change of their own.

A test should convert settings with an array-valued member in each direction and pin down three things: the contents and length match, the two references differ, and a write on either side leaves the other untouched. It should do this for each of the five members that is in fact an array, since a single missed assignment would otherwise go unnoticed. Alongside that, a null member should stay null, an empty array should stay empty, and single values should compare equal after conversion.

@@ -3,6 +3,8 @@
  * model, in both directions, for single objects and for arrays. Each single-object method returns
  * null for null input and otherwise builds a new target, copying the same member list across. Two
  * members, MailMergeDeliveryType and TaskEntity, are passed to their own converter extensions.
+ * The four interest members and ExtraInfo go through DetachArray, so that an array held by the
+ * source is copied and not shared with the target.
  * Last, it calls CustomConverters with the source and the finished result. The array methods reuse
  * the single-object methods element by element.
  */
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Builds the Services86 form of one settings object: MailMergeDeliveryType and TaskEntity
-        /// go through their own ToServices86 extensions, and every other member is assigned as is.
+        /// go through their own ToServices86 extensions, the interest members and ExtraInfo get their
+        /// own copy of any array they hold, and every other member is assigned as is.
         /// </summary>
         public static global::ZenreTix.Services86.MailMergeSettings ToServices86(this global::ZenreTix.CRM.Services.MailMergeSettings source)
         {
@@ -30,17 +33,17 @@
                 SaveDocument = source.SaveDocument,
                 CustomMailBody = source.CustomMailBody,
                 TaskEntity = source.TaskEntity.ToServices86(),
-                AddCompanyInterest = source.AddCompanyInterest,
-                AddPersonInterest = source.AddPersonInterest,
-                RemoveCompanyInterest = source.RemoveCompanyInterest,
-                RemovePersonInterest = source.RemovePersonInterest,
+                AddCompanyInterest = DetachArray(source.AddCompanyInterest),
+                AddPersonInterest = DetachArray(source.AddPersonInterest),
+                RemoveCompanyInterest = DetachArray(source.RemoveCompanyInterest),
+                RemovePersonInterest = DetachArray(source.RemovePersonInterest),
                 IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient,
                 TestOnly = source.TestOnly,
                 ProjectId = source.ProjectId,
                 IncludeRetiredRecipients = source.IncludeRetiredRecipients,
                 IncludeStoppedRecipients = source.IncludeStoppedRecipients,
                 CustomMailSubject = source.CustomMailSubject,
-                ExtraInfo = source.ExtraInfo,
+                ExtraInfo = DetachArray(source.ExtraInfo),
                 Synchronous = source.Synchronous,
                 IsTemporarySelection = source.IsTemporarySelection,
             };
@@ -68,17 +71,17 @@
                 SaveDocument = source.SaveDocument,
                 CustomMailBody = source.CustomMailBody,
                 TaskEntity = source.TaskEntity.FromServices86(),
-                AddCompanyInterest = source.AddCompanyInterest,
-                AddPersonInterest = source.AddPersonInterest,
-                RemoveCompanyInterest = source.RemoveCompanyInterest,
-                RemovePersonInterest = source.RemovePersonInterest,
+                AddCompanyInterest = DetachArray(source.AddCompanyInterest),
+                AddPersonInterest = DetachArray(source.AddPersonInterest),
+                RemoveCompanyInterest = DetachArray(source.RemoveCompanyInterest),
+                RemovePersonInterest = DetachArray(source.RemovePersonInterest),
                 IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient,
                 TestOnly = source.TestOnly,
                 ProjectId = source.ProjectId,
                 IncludeRetiredRecipients = source.IncludeRetiredRecipients,
                 IncludeStoppedRecipients = source.IncludeStoppedRecipients,
                 CustomMailSubject = source.CustomMailSubject,
-                ExtraInfo = source.ExtraInfo,
+                ExtraInfo = DetachArray(source.ExtraInfo),
                 Synchronous = source.Synchronous,
                 IsTemporarySelection = source.IsTemporarySelection,
             };
@@ -113,5 +116,23 @@
                 result[i] = source[i].FromServices86();
             return result;
         }
+
+        /// <summary>
+        /// Gives the target a value that does not share an array with the source. An array comes
+        /// back as a new array of the same type, with the same length and elements. Null and any
+        /// value that is not an array come back as they were passed.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: elements that are objects themselves are still shared, and so is
+        /// any mutable collection other than an array.
+        /// </remarks>
+        private static T DetachArray<T>(T value)
+        {
+            var array = (object)value as global::System.Array;
+            if (array == null)
+                return value;
+            // Clone keeps the runtime type of the array, so the cast back to T cannot fail.
+            return (T)array.Clone();
+        }
     }
 }
